Reading the checked objects can pick up the wrong part of the device tree. The root device and the node whose checked subtree is walked are looked up separately, with key rules that do not always agree. The walk can then miss every checked child, or test and walk a different node from the device it adds. The walk should always start at the node that holds the chosen root device.

For READ_CONFIG_CHECKED_OBJECT, GetTagsSelectedInTreeDevices does two separate lookups. It gets the root device with FindDeviceInTree(Fulladress, false, TypeDev), then gets the start node with FindNodeDeviceInTree(Fulladress, TypeDev). It passes both to RecursijaForNodeTree, which adds that device when the node is checked and then walks the node's children. The two lookups do not agree. FindNodeDeviceInTree always builds its key with AdapterAddress as the prefix and returns finded[0] without looking at the Tag. FindDeviceInTree uses prefix 0 in two cases: an adapter type below 0x100, or tDev 0 with isMainInFile set. It also skips matches whose DevType differs from a nonzero tDev. So the node and the device can belong to different tree entries, or the node can be missing even though the device was found.

Here are two cases. First, AdapterAddress is nonzero, TypeDev is an adapter type and Fulladress is 0x20. The device comes from the key with prefix 0, but the node is looked up under the AdapterAddress key. If those strings differ, the node lookup probably finds nothing. RecursijaForNodeTree then gets a null node and collects nothing, even when the adapter's children are checked. The count stays 0, so the method quietly switches the task to READ_CONFIG_SELECTED_OBJECT and reads only the selected node. Second, Nodes.Find searches every level, so two nodes can share the key. If the first one holds a device of another type, FindDeviceInTree returns the second device, but FindNodeDeviceInTree returns the first node. The checked box of the wrong node then decides whether bdv is added, and the wrong subtree is walked. With the new lines, both cases start from the node whose Tag is bdv itself. Its own checked state and its own children are used.

I do not want to make FindNodeDeviceInTree copy the key rules of FindDeviceInTree. Other code relies on it as it is, including the progress display and the worker. Copying the rules would also not fix the duplicate-key case, because it never checks the type. CreateSelectSlaveNode gives every node its own BaseDevice instance. So once the device is chosen, the node that holds it can be found with a plain reference search over SelectNodeTree. That search ties the node to the device, whatever key rules are used. I am adding a small private recursive search over a TreeNodeCollection that compares Tag by reference and returns the first hit, or null.

Edge cases: a null device or a null collection gives null, and RecursijaForNodeTree already ignores a null node. bdv itself is still dereferenced for the StatDev reset right after the lookup, so a missing root device fails exactly as before. That is out of scope. The fallback to the selected node and the command switch remain unchanged. FindNodeDeviceInTree and its callers are unchanged, and so are the other commands in FindDevciceForCommand that use it.

A test should build a tree where the root is an adapter under a nonzero AdapterAddress with checked children, and confirm those children end up in the task's device list. A second test should have two nodes with the same key but different DevType, with only the second node checked, and confirm that its device is added and its subtree is walked.

@@ -107,6 +107,27 @@
         }
 
         ////
+        /// <summary>
+        /// Searches nodes and every level below them for the node whose Tag is the given device
+        /// object itself. Returns the first such node, or null when dev is null or no node carries
+        /// it. Each node owns its own BaseDevice, so a reference match is unique.
+        /// </summary>
+        private System.Windows.Forms.TreeNode FindNodeByTagInTree(System.Windows.Forms.TreeNodeCollection nodes, BaseDevice dev)
+        {
+            if ((dev == null) || (nodes == null))
+                return null;
+            foreach (System.Windows.Forms.TreeNode nd in nodes)
+            {
+                if (object.ReferenceEquals(nd.Tag, dev))
+                    return nd;
+                System.Windows.Forms.TreeNode found = FindNodeByTagInTree(nd.Nodes, dev);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        ////
         public BaseDevice FindDeviceInTree(ulong Fulladress, bool fromDevice, ZBUS.DEVICES tDev)
         {
             // Same search with isNoMain false, so the main-in-file key rule below can still apply.
@@ -325,7 +346,10 @@
                 bdv = FindDeviceInTree(Fulladress, false, TypeDev);
                 // The root device's state is reset even when its own node is not checked.
                 bdv.StatDev = StateDev.NOT_DEFINED;
-                System.Windows.Forms.TreeNode ndro = FindNodeDeviceInTree(Fulladress, TypeDev);
+                // The walk starts from the node that carries bdv itself, so the checked state that
+                // is tested and the device that is added belong to the same node even when the key
+                // rules of the two lookups differ.
+                System.Windows.Forms.TreeNode ndro = FindNodeByTagInTree(SelectNodeTree.Nodes, bdv);
                 RecursijaForNodeTree(task, ndro, bdv);
             }
 
